If the application starts on a machine where Windows has no serial device map yet, plugging in a virtual COM port later goes unnoticed: ChannelName stays null and ConnectivityChanged never fires until the discoverer is created again. The opposite case is also broken, because a map that disappears while the application runs makes the next reread fail.

The discoverer should work whichever order things happen in. The map may appear, vanish and reappear at any time, ChannelName should follow, and ConnectivityChanged should be raised each time. Unrelated device changes elsewhere in the registry must not raise it.

The constructor opens HARDWARE\DEVICEMAP\SERIALCOMM once and returns early when it gets null. At that point it has written a trace line and nothing else: no query is built and no watcher is started. Nothing later in the object's life can revise that decision, so an instance created before the key exists is deaf for good. That key belongs to a map Windows fills as serial devices turn up, so a machine with no serial port at startup is an ordinary starting state and probably the one a user is in just before plugging the device in.

The second half of the problem sits in DiscoverChannel. It opens the same key again and calls GetValueNames on the result without considering null. While the key exists that is fine, but if the key is deleted and a change event leads to a reread, the call throws a NullReferenceException inside the event handler. ChannelName then keeps the old port name, and the ConnectivityChanged call that follows the reread is never reached.

The existing query cannot simply be started anyway. RegistryKeyChangeEvent is about one specific key, and I expect WMI to refuse a subscription to a key that is missing, which would be the reason for the early return. So something that does exist has to be watched for the key's arrival. The parent, HARDWARE\DEVICEMAP, is the natural candidate, and RegistryTreeChangeEvent with its RootPath property reports changes anywhere beneath it, including a subkey being created or deleted.

One tempting design is to watch only the parent tree and drop the narrower query. I decide against it because the tree also reports changes that have nothing to do with serial ports, and I would need a filter before raising ConnectivityChanged. Comparing the port name before and after is such a filter, but it swallows a quick unplug and replug that ends on the same COM number, and today each event from the serial key raises the notification whatever the name is. Keeping the key watcher with its query and handler preserves that, and the parent watcher has only one question to answer: has the key appeared or vanished?

FollowKey answers it. It checks whether the key exists, compares that with the remembered _keyExists, and returns false when nothing has changed, so an unrelated device map change ends there without a notification. On appearance it starts the key watcher and then reads the map. That order matters: a driver probably creates the key first and writes its value a moment later, so a value written before the read is picked up by the read, and one written after it arrives as a key event. The flag is set only after Start returns, so if Start throws, the next change under the parent tries again.

A key that is deleted and created again is a new key as far as the old subscription is concerned, so FollowKey calls Stop before Start. I do this on reappearance and not at the moment of vanishing, because the key watcher may well be delivering its own last event just then, and I do not want to cancel it while its handler is waiting for the lock. If both watchers report the same deletion, a subscriber may be notified twice with ChannelName null, which seems harmless for a signal that carries no arguments.

Take a start without the key, followed by a device that registers \Device\VCP0 with the data COM3. Under the present lines the constructor returns early, ChannelName is null, and it is still null after the device arrives. Under the new lines the constructor leaves ChannelName null but has the parent watcher running. The creation of the key makes FollowKey return true, and once the value is written ChannelName is COM3 and ConnectivityChanged has been raised. Now take an instance already holding COM3 whose key is deleted: today the reread throws and COM3 remains, whereas afterwards DiscoverChannel sees null, sets ChannelName to null and the notification goes out.

In the constructor the first read stays ahead of every WMI call, so a port present at startup is found even if the subscriptions fail. The parent watcher starts before FollowKey runs, which closes the gap in which the key could be created between the check and the subscription. The class is named by type in Discoverer attributes on the channel classes, so the public parameterless constructor has to stay as it is, and it does.

Two watchers mean two possible callback threads, so the rereads in both handlers happen under one lock; otherwise a slow read of the old map could overwrite a newer result. ConnectivityChanged is raised outside that lock, so a subscriber can do its own work without holding up the other watcher. Dispose sets a flag under the same lock before disposing either watcher, which prevents a late parent event from starting the key watcher again.

Tests need a real or substituted registry and WMI, so some of this probably has to be checked by hand. What should be pinned down is a start without the key followed by its creation with COM3, deletion of the key giving null plus a notification, a second creation being noticed as the first was, and a change to some other subkey of the device map raising nothing. A replug that ends on the same port name should still notify.

@@ -1,8 +1,9 @@
 /*
  * Tracks the first virtual COM port listed in the Windows registry map of serial devices. The
- * constructor reads the map once and sets a WMI RegistryKeyChangeEvent watcher that rereads it
- * whenever the key changes, updating ChannelName before raising ConnectivityChanged. ChannelName
- * is null while no matching entry exists.
+ * constructor reads the map and sets two WMI watchers: one rereads the map whenever its key
+ * changes, the other watches the parent key so that the map may appear or vanish at any time.
+ * Both update ChannelName before raising ConnectivityChanged. ChannelName is null while no
+ * matching entry exists.
  */
 using Microsoft.Win32;
 using System;
@@ -14,9 +15,14 @@
 {
     public class SerialPortChannelDiscoverer : IChannelDiscoverer, IDisposable
     {
-        const string RegKey = @"HARDWARE\DEVICEMAP\SERIALCOMM";
+        const string ParentRegKey = @"HARDWARE\DEVICEMAP";
+        const string RegKey = ParentRegKey + @"\SERIALCOMM";
 
+        readonly object _sync = new object();
         readonly ManagementEventWatcher _watcher;
+        readonly ManagementEventWatcher _parentWatcher;
+        bool _keyExists;
+        bool _disposed;
         readonly Logging.ILogger _log = Logging.LoggingContext.LoggerFactory?.CreateLogger<SerialPortChannelDiscoverer>();
 
         public event Action ConnectivityChanged;
@@ -27,16 +33,7 @@
         {
             try
             {
-                var key = Registry.LocalMachine.OpenSubKey(RegKey, false);
-
-                // Without the key no watcher is started, so ChannelName stays null for this
-                // instance's lifetime.
-                if (key == null)
-                {
-                    _log?.LogTrace($"Registry key {RegKey} not found");
-                    return;
-                }
-
+                // Read before any WMI call, so a port is found even if the watchers cannot be set.
                 DiscoverChannel();
 
                 // Backslashes are doubled because WQL string literals treat a backslash as an
@@ -44,7 +41,14 @@
                 var query = new WqlEventQuery($@"SELECT * FROM RegistryKeyChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE'AND KeyPath = '{RegKey.Replace(@"\", @"\\")}'");
                 _watcher = new ManagementEventWatcher(query);
                 _watcher.EventArrived += _watcher_EventArrived;
-                _watcher.Start();
+
+                // The key may not exist yet, so its parent is watched as well. That watcher starts
+                // first, so a key created in the meantime is still noticed.
+                var parentQuery = new WqlEventQuery($@"SELECT * FROM RegistryTreeChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND RootPath = '{ParentRegKey.Replace(@"\", @"\\")}'");
+                _parentWatcher = new ManagementEventWatcher(parentQuery);
+                _parentWatcher.EventArrived += _parentWatcher_EventArrived;
+                _parentWatcher.Start();
+                FollowKey();
             }
             catch (Exception ex)
             {
@@ -56,8 +60,42 @@
 
         void _watcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
-            DiscoverChannel();
+            lock (_sync)
+                DiscoverChannel();
+
             ConnectivityChanged?.Invoke();
+        }
+
+        void _parentWatcher_EventArrived(object sender, EventArrivedEventArgs e)
+        {
+            if (FollowKey())
+                ConnectivityChanged?.Invoke();
+        }
+
+        // Returns true if the key has appeared or vanished since the last call.
+        bool FollowKey()
+        {
+            lock (_sync)
+            {
+                bool exists;
+                using (var key = Registry.LocalMachine.OpenSubKey(RegKey, false))
+                    exists = key != null;
+
+                if (_disposed || exists == _keyExists)
+                    return false;
+
+                if (exists)
+                {
+                    // A subscription to a deleted key does not carry over to a new one. The map is
+                    // read after the start, so no port written in between is lost.
+                    _watcher.Stop();
+                    _watcher.Start();
+                }
+
+                _keyExists = exists;
+                DiscoverChannel();
+                return true;
+            }
         }
 
         void DiscoverChannel()
@@ -65,6 +103,13 @@
             const string KeyNameTemplate = @"\Device\VCP";
 
             var regKey = Registry.LocalMachine.OpenSubKey(RegKey, false);
+
+            if (regKey == null)
+            {
+                _log?.LogTrace($"Registry key {RegKey} not found");
+                ChannelName = null;
+                return;
+            }
 
             // Value names under SERIALCOMM are device paths, and their data are port names such as
             // "COM3". Only names containing \Device\VCP count, and the first non-blank port name
@@ -89,6 +134,11 @@
 
         public void Dispose()
         {
+            // Once this is set, FollowKey no longer starts the key watcher.
+            lock (_sync)
+                _disposed = true;
+
+            _parentWatcher?.Dispose();
             _watcher?.Dispose();
         }
     }
